An execution record lets its ExecId, ExecQty or ExecPrice be replaced after it has been filled in, and nothing tells anyone that it happened: the earlier value is simply gone. When a fill looks wrong later, there is no way to learn what it said before. Please make such replacements diagnosable through standard .NET tracing, as a warning under the class's full type name, off unless configured. The message should give the old and new values and enough identifiers to find the record. First fills and equal values stay quiet; stored values and the serialized form must not change.

The setters for ExecId, ExecQty and ExecPrice each do one thing: assign the incoming value to the backing field. If the field already holds something, that something disappears without a sign. These three say which execution this is, how much was done and at what price, so they are the facts one least expects to change on a record that has been filled in. When they do change, the object afterwards looks exactly like one that was filled correctly the first time.

A concrete case shows the gap. Take a record whose ExecQty is set to 500 and then to 300. Under the present lines the getter returns 300 and the 500 is unrecoverable. The same goes for an ExecPrice of 10.5 that is later set to null: the getter returns null, which cannot be told apart from a price that never arrived. Whoever looks into a mismatch has only the end state to work with.

The natural moment to notice a replacement is inside the setter, because that is the only point where the old and new values are both at hand. Describing the whole object on demand would help someone print a record, but it would still show just the final state. Rejecting the second assignment would be a change in behaviour, and the header comment says the class does no validation; code that corrects a quantity on purpose must go on working. So I report and accept.

I limit this to the three facts. ExecType and OrdStatus are tempting, but a status probably moves on as an order progresses, so replacing it is likely ordinary and would bury the interesting warnings. The header also says those two, like StrateOrdId, start as empty strings while the other text fields start null, so for them a first fill would need a different test. For ExecId, ExecQty and ExecPrice, null means not yet filled, and one rule covers all three.

For the channel I take TraceSource from System.Diagnostics, which is in the standard library and adds no dependency to a model class. A source built with only a name has its switch off, so a program that configures nothing sees no new output. Naming it from the type's FullName means the name follows the class, and an operator can raise this one source to Warning without touching others. Plain Trace.WriteLine would write to every default listener unasked, which is too loud for a data class.

The class is marked Serializable, so where the source lives matters. An instance field would become part of what the runtime formatters write, and TraceSource is not something I want in there. A static field is left out by those formatters, so the serialized form stays as it is. The same formatters restore the private fields directly, without going through the setters, so restoring a record raises no warnings either.

The rule for reporting is short: if the old value is null, or equals the new one, nothing happens. A mapper or an object initializer that fills a fresh record therefore stays silent, and so does one that writes the same value twice. Equality for the nullable decimals is numeric, so going from 12.5 to 12.50 is not reported, which suits me because the fact is the same. Going from a value to null is reported, since information is being lost; the comparison of a filled decimal with null yields false and falls through to the report.

In each setter I store the new value first and trace afterwards, keeping the old value in a local. A listener can fail, for instance when it writes to a file that is locked, and its exception would come out of the setter. With this order the record already holds what the caller asked for when that happens. The consequence is that the identifiers in the message describe the record after the assignment. For a replaced ExecId, the old one is in the leading part of the message and the new one appears among the identifiers.

With the source at Warning, and a record with DealNo D1, ExecOrdId X7, OrderSn 12 and ExecId E3, the 500 to 300 case produces "ExecQty replaced: 500 -> 300 (DealNo=D1, ExecOrdId=X7, OrderSn=12, ExecId=E3)". The price case produces "ExecPrice replaced: 10.5 -> null" with the same identifiers after it. The getters return 300 and null, just as they do today. Missing identifiers are written as the word null too, so an empty string and an absent one look different in the log.

Numbers are turned into text with the invariant culture before they reach the listener, so 10.5 does not become 10,5 on a machine with other regional settings. I use separate overloads for strings and nullable decimals instead of one taking object, because the latter would box each non-null decimal on every assignment even when nothing is traced. The ordinary first fill now costs one null test. The switch is consulted only after a real replacement, and the identifiers for the message are put together only if a warning would be let through.

Two things about the surroundings still have to be checked. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the project settings should confirm it. The way the source is switched on also depends on the runtime: the .NET Framework reads it from the application's configuration file, while newer runtimes need extra setup for that. The header comment calls all the properties plain, which stops being accurate, so I reword it to name the three that report.

A test can attach a collecting listener to the source through configuration and pin down these points. A first assignment and a repeated equal value give no event; 500 then 300 gives exactly one warning holding both numbers and the identifiers; a value replaced by null is reported with the word null. It should also check that the getter returns the new value in each case, that nothing is emitted with the switch left off, and that the price text keeps its decimal point under a culture that uses a comma.

@@ -1,10 +1,14 @@
 /*
- * Serializable record of one execution against an order, exposed as plain get/set properties over
- * private backing fields with no validation or derived values. StrateOrdId, ExecType and OrdStatus
+ * Serializable record of one execution against an order, exposed as get/set properties over
+ * private backing fields with no validation or derived values. Replacing an ExecId, ExecQty or
+ * ExecPrice that is already filled in is accepted, but reported as a trace warning; the other
+ * properties are plain storage. StrateOrdId, ExecType and OrdStatus
  * start as empty strings while every other text field starts null. OrderSn, ExecQty and ExecPrice
  * are nullable decimals, so a missing value stays null rather than becoming zero.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Galvefen.Model.RN
 {
@@ -16,6 +20,13 @@
     [Serializable]
     public class RonaExecutionorder
     {
+        /// <summary>
+        /// Static, so the formatters leave it out of the serialized form. The source carries the
+        /// full type name and stays silent until its level is configured to Warning or above.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(RonaExecutionorder).FullName);
+
         private string _dealNo;
         private string _strateOrdId = "";
         private string _venueOrdId;
@@ -64,17 +75,32 @@
         public string ExecId
         {
             get { return _execId; }
-            set { _execId = value; }
+            set
+            {
+                string oldValue = _execId;
+                _execId = value;
+                TraceReplaced("ExecId", oldValue, value);
+            }
         }
         public decimal? ExecQty
         {
             get { return _execQty; }
-            set { _execQty = value; }
+            set
+            {
+                decimal? oldValue = _execQty;
+                _execQty = value;
+                TraceReplaced("ExecQty", oldValue, value);
+            }
         }
         public decimal? ExecPrice
         {
             get { return _execPrice; }
-            set { _execPrice = value; }
+            set
+            {
+                decimal? oldValue = _execPrice;
+                _execPrice = value;
+                TraceReplaced("ExecPrice", oldValue, value);
+            }
         }
         public string ExecType
         {
@@ -101,5 +127,39 @@
             get { return _createTime; }
             set { _createTime = value; }
         }
+
+        /// <summary>
+        /// Compares as numbers, so 12.5 and 12.50 count as the same value.
+        /// </summary>
+        private void TraceReplaced(string name, decimal? oldValue, decimal? newValue)
+        {
+            if (oldValue == null || oldValue == newValue)
+            {
+                return;
+            }
+            TraceReplaced(name, ToText(oldValue), ToText(newValue));
+        }
+
+        /// <summary>
+        /// Warns that a value already on the record was replaced by a different one. A null old
+        /// value means a first fill and is not reported.
+        /// </summary>
+        private void TraceReplaced(string name, string oldValue, string newValue)
+        {
+            if (oldValue == null || oldValue == newValue
+                || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} replaced: {1} -> {2} (DealNo={3}, ExecOrdId={4}, OrderSn={5}, ExecId={6})",
+                name, oldValue, newValue ?? "null", _dealNo ?? "null", _execOrdId ?? "null",
+                ToText(_orderSn) ?? "null", _execId ?? "null");
+        }
+
+        private static string ToText(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
